While the SRT interpolator is between its two endpoints, every Generate call runs both the From and the To generator of each channel, even when both sets hold the very same generator instance for that channel. A costly rotation or scale generator used on both sides is therefore run twice per call for one value. This path probably runs every frame, so the repeat adds up.

Run such a shared generator once per call, and do no duration lookup while the start state is still held. Blended output, endpoint behaviour and the order of evaluation should otherwise stay as they are.

Inside the active window, Generate takes a value from each From channel and then calls Generate on To.TransformPos, To.RotationEuler and To.Scale. The To calls are unconditional. Nothing asks whether the generator about to run is the one that produced the matching From value a few lines earlier. If a set is built so that only position moves, and one rotation instance is handed to both sides, that rotation runs twice with the same context and the two values go into the same blend.

How much this costs depends on what sits behind the channel. A constant is nearly free, but a channel is a generator, so it may be a whole tree of other generators, and then the second run repeats the entire tree. I cannot put a number on that, and I do not claim one. What the code does establish is the count: six channel evaluations per in-window call, where each shared channel needs one fewer.

The cheapest test for sharing is reference equality between the two channel generators. It costs one comparison per channel and allocates nothing. Comparing the generated values would be useless here, because by then both generators have run. Keeping results between calls is a poor fit too: the class summary says an instance keeps no animation state between calls, and a stored value would need rules for when the context changes. So I compare instances on each call, in a small static helper that returns the From value when the instances match and runs the To generator when they do not.

It is tempting to go further and skip Interp.HermiteLerp for a shared channel, returning the From value directly. I am leaving that out. The blend takes easeOut and easeIn as well as the endpoints, and whether it returns equal endpoints bit for bit is a property of that function I would have to check first. Passing the same value as both endpoints gives the curve exactly the inputs it gets today from a repeatable generator, so the result stays identical without relying on that property.

Take a delay of 0.5, a duration of 2 and a time of 1.5, with one rotation instance on both sides and separate position and scale generators. The elapsed time is 1 and the blend fraction is 0.5. Under the present lines the rotation generator runs twice and the call makes six channel evaluations. Under the new lines it runs once and the call makes five, and HermiteLerp still receives the same pair of Euler values with the same easing. With all three channels shared, the count goes from six to three.

There is a smaller piece of waste at the top of the method. The duration is read from By before the start check, though that check needs only the delay. With the same settings and a time of 0.25, the elapsed time is -0.25 and From is returned, so the duration is looked up and thrown away. Moving the lookup below the start check avoids it for the whole held phase. This saves only a presence check and a field read, but it costs nothing in clarity, since the duration then sits next to its first use.

The window logic must not shift with that move. A time of exactly 0 after the delay still returns From, and a time equal to the duration still returns To. A duration of 0 with an elapsed time of 0.1 still goes to To before any division. The second test can be a plain if, because the first branch returns. The default of 1 for an unset duration is kept as well.

The one thing a caller could notice is a shared generator that gives a different answer each time it is run, such as one with a counter or a random source. Today the two sides can get different values within a single call; afterwards they get the same one, and the generator advances once. That seems the more sensible reading of one instance on both sides, and generators are probably expected to depend only on the context, but it is worth checking. For distinct instances nothing moves: all From channels still run before any To channel, and a missing To channel opposite an assigned From channel still fails on the dereference.

The gain is confined to sets that really share instances. The translator converts From and To separately when it writes an interpolator out, so a set that has been saved and loaded probably comes back with separate generators and simply does the work it does now. The constructor is unchanged, so the translator and the existing math test keep compiling as they are. The file header says all six channels are evaluated inside the window, which stops being true for shared channels, so that sentence has to change too.

A test should use a generator that counts its calls. Placed on both sides of the rotation channel, at a time inside the window, it should be run once, and the result should equal the one from two separate generators returning the same value. A second case with two distinct counting generators should see one call on each, which guards against the comparison being too generous. Checks at the end of the delay and at the full duration would pin the boundaries around the moved lookup.

@@ -2,7 +2,8 @@
  * Animates a transform between two SRT generator sets. It reads a time value from a scalar
  * generator, holds the start state through a delay, then eases position, Euler angles and scale
  * across a duration. Each Generate call evaluates the time first and returns an endpoint outright
- * when outside the active window; only inside it are all six channels evaluated and blended. The
+ * when outside the active window. Only inside it are the channels evaluated and blended, and a
+ * generator that From and To both hold for the same channel runs once per call, not twice. The
  * factory's Decompose and Recompose share a fixed seven-model order: time first, then From
  * position, rotation and scale, then To position, rotation and scale.
  */
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// The settings in By are read on each Generate, so an instance keeps no animation state
-    /// between calls.
+    /// between calls. When From and To hold the same generator instance for a channel, that
+    /// generator runs once per blended call and its value serves as both endpoints.
     /// </summary>
     public class TransformSetGeneratorSrtInterpolator : IGenerator<TransformComplete>, IWrappedGenerator
     {
@@ -52,7 +54,6 @@
             var genT = (float)(TSource?.Generate(context) ?? 0.0);
 
             var delay = By.HasDelay ? By.Delay : 0;
-            var duration = By.HasDuration ? By.Duration : 1f;
             // Time is counted from the end of the delay. For example, t = 1.5 with a delay of 0.5
             // and a duration of 2 gives 1, so the blend fraction is 0.5.
             var time = genT - delay;
@@ -63,7 +64,10 @@
             // sees that duration.
             if (time <= 0f)
                 return From.Generate(context);
-            else if (time >= duration)
+
+            // The start check needs only the delay, so the duration is not read while From is held.
+            var duration = By.HasDuration ? By.Duration : 1f;
+            if (time >= duration)
                 return To.Generate(context);
 
             var t = time / duration;
@@ -75,16 +79,20 @@
             var fromEuler = From.RotationEuler.Generate(context);
             var fromScale = From.Scale.Generate(context);
 
-            var toPos = To.TransformPos.Generate(context);
-            var toEuler = To.RotationEuler.Generate(context);
-            var toScale = To.Scale.Generate(context);
+            // A channel generator can be a whole tree of other generators, so one that is shared by
+            // both endpoints is not run a second time. All From channels are still evaluated before
+            // any To channel.
+            var toPos = GenerateDestination(From.TransformPos, To.TransformPos, fromPos, context);
+            var toEuler = GenerateDestination(From.RotationEuler, To.RotationEuler, fromEuler, context);
+            var toScale = GenerateDestination(From.Scale, To.Scale, fromScale, context);
 
             // Each ease value is inverted before use. An unset ease-out or ease-in gives 1.
             var easeOut = 1f - (By.HasEaseOut ? By.EaseOut : 0f);
             var easeIn = 1f - (By.HasEaseIn ? By.EaseIn : 0f);
 
             // Euler angles go through the same Hermite curve as position and scale, as plain
-            // Float4 values.
+            // Float4 values. A channel with a shared generator is blended like any other, so the
+            // result does not rely on the curve returning equal endpoints unchanged.
             var finalPos = Interp.HermiteLerp(fromPos, toPos, easeOut, easeIn, t);
             var finalEuler = Interp.HermiteLerp(fromEuler, toEuler, easeOut, easeIn, t);
             var finalScale = Interp.HermiteLerp(fromScale, toScale, easeOut, easeIn, t);
@@ -99,6 +107,20 @@
                     scale = finalScale.XYZ,
                 }
             };
+        }
+
+        /// <summary>
+        /// Gives the destination value of one channel. fromValue is what the from generator has
+        /// already produced for this context; it is reused when to is that same instance.
+        /// </summary>
+        private static Float4 GenerateDestination(IGenerator<Float4> from, IGenerator<Float4> to, Float4 fromValue, IGeneratorContext context)
+        {
+            // Only the instances are compared. Two separate generators that happen to give equal
+            // values are both run, since finding that out would take the very call to be saved.
+            if (ReferenceEquals(from, to))
+                return fromValue;
+
+            return to.Generate(context);
         }
 
         public IEnumerable<IGenerator> FetchSubGenerators(IGeneratorContext context)
